The fang grid checks every slot in the box on every frame, even when nothing is scrolling, so an idle window costs more the more fangs the player owns. The per-frame work should depend on what is near the view, not on box size, and a still list should touch no slots. Which fangs appear, where they sit, their order and the panel height must stay as they are. A button that scrolls away should also let go of its fang, as it already does on a re-sort, and a frame before the list is first built should draw nothing rather than fail.

RedrawItems runs from Update, so its cost is paid on every frame the window is open. It takes the panel's clip offset, derives a lower and an upper bound on y, and then walks the whole of listItems, comparing each slot's position with both bounds. Objects are only created near the view, so the pool does its job, but the walk itself still covers every fang in the filtered list. A player with a large box pays for all of it while looking at a motionless screen.

The cause is that the loop has no memory and no use for the grid's regularity. Each slot is judged on its own, although the layout puts slots in rows of five spaced 120 apart, starting at y = -60. All five slots in a row share one y, so they always enter and leave together. The real question per frame is which range of rows is near the view, and that follows from the clip offset by arithmetic.

I therefore want to remember the first and last row that hold objects, compute the wanted range each frame, and stop if the two agree. When they differ, only rows in the old range and not in the new one are released, and only rows in the new range and not in the old one are drawn. The work then follows movement and the height of the drawing window.

The comparison has to be translated exactly. A slot is kept when its y is at least clipOffset.y - 500 and strictly less than clipOffset.y + 500. Since y falls as the row number rises, the inclusive lower bound gives the last row as the floor of (-60 - top) / 120, and the strict upper bound gives the first row as the floor of (-60 - bottom) / 120, plus one. The first is clamped at 0 and the last at the final existing row.

With 30 fangs and a clip offset of 0, the bounds are -500 and 500. The present loop tests all 30 slots and keeps those at -60, -180, -300 and -420, which is 20 objects, because -540 falls below the bound. The row arithmetic gives floor(440 / 120) = 3 for the last row, and floor(-560 / 120) + 1 = -4, clamped to 0, for the first. That is rows 0 to 3, the same 20 objects, and the following frame ends at the range comparison.

The strict side deserves its own example. With 300 fangs and the offset at -560, the upper bound is exactly -60, so the present condition releases row 0. The new formula gives floor(0) + 1 = 1 as the first row and floor(1000 / 120) = 8 as the last. At -559 the range is rows 0 to 8. Crossing that one unit releases five objects and creates none, whereas today it also involves comparing 300 positions.

Rows need direct lookup, and listItems is ordered by y with the lowest row first, so a partly filled last row shifts every later index. I could compute around that offset, but it is easy to get wrong. listItems is public, and its order should not change just for my convenience. I prefer a private array of the same slot objects in reading order, where row r starts at r times five, with listItems still sorted from it. Both arrays share the slots, so GameObj stays consistent through either one.

Another route is a binary search over the sorted listItems. It would find the window without a second array, but I would still need the remembered range to avoid visiting the visible slots each frame, and it ignores spacing that is fixed by construction. Arithmetic on rows is shorter and easier to check by hand.

The rebuild in SetSortOption has to cooperate. It must release the drawn rows while the old array is still in place, and reset the remembered range to empty; otherwise a new list with the same visible range would look already drawn and the screen would stay blank. After that reset, the next RedrawItems sees a difference and fills the window. The layout moves into its own method, and the panel height takes the last row's y from the same row formula instead of a variable left over from the projection. For 30 fangs that is still -660 and a height of 780.

An empty result needs care, because the height expression today relies on y starting at -60 when no item is projected. I clamp the last row index at 0, so no fangs still gives 60 + 120 = 180, which the 704 minimum overrides. In RedrawItems an empty grid has a last row of -1, so no row is drawn. The same holds before the first SetSortOption: listItems is null then and the present foreach throws, while an empty private array simply yields nothing to do.

The two release paths differ today. The rebuild sets the button's fang to null before returning the object, but scrolling out returns it with the fang still attached. With one method releasing a row for both cases, the clearing happens everywhere. The rebuild already does this to the same kind of object, so I expect it to be safe during scrolling, though the fang setter on FangButtonManager should be checked for anything costly.

Order within a redraw also matters a little. The present loop meets the lowest rows first, so scrolling down takes objects for the entering row before the leaving row gives its own back. Releasing first lets the pool hand those objects straight on. For creation I go from the last row up to the first, so newly made buttons are still attached in today's sequence. Drawing a row skips slots that already have an object, so an interrupted pass can be repeated without doubling buttons.

There is one thing the constant scan does that the range check will not: if something outside destroys a button, the present loop notices the null and replaces it on the next frame, while the new code waits until that row comes back into range or the list is rebuilt. The objects belong to the pool, so this is probably never relied upon, but it is a real difference. Float rounding in the division could in principle move a boundary by a tiny fraction of a unit, which only shifts when a row swaps.

Tests should compare the drawn slots with the old position condition over many offsets, including -560 and 80, where a row sits exactly on a bound, and for counts of 0, 1, 5, 7 and 30. They should check that a second redraw at the same offset neither creates nor releases anything, that re-sorting at an unchanged offset shows the new fangs, that a button scrolled out has a null fang, and that listItems keeps its lowest-row-first order. HelheimFangChangeManager subscribes to OnFangSelect, and the selection path does not depend on any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's fangs as a scrollable five-column grid that can be sorted, filtered and picked
  * from. OnFrameStart loads the saved sort option. SetSortOption rebuilds the filtered, sorted list
- * and its layout slots without creating objects. RedrawItems, run every Update, then takes pooled
- * objects only for slots near the visible area. Picks and closing are reported through the
+ * and its layout slots without creating objects. RedrawItems, run every Update, works out which
+ * rows are near the visible area and, only when those change, takes pooled objects for the rows
+ * that came in and releases the rows that went out. Picks and closing are reported through the
  * OnFangSelect and OnClose observables.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	}
 
 
+	// Grid geometry, shared by the layout and the search for the rows near the view.
+	const int GridColumns = 5;
+	const int CellSize = 120;
+	const int FirstRowY = -60;
+
 	[System.NonSerialized] public Mode mode;
 
 	[System.NonSerialized] public MonsterFang[] items = new MonsterFang[]{};
@@ -43,6 +49,13 @@
 
 	[System.NonSerialized] UniRx.Subject<MonsterFang> onFangSelect = new UniRx.Subject<MonsterFang>();
 	[System.NonSerialized] UniRx.Subject<UniRx.Unit> onClose = new UniRx.Subject<UniRx.Unit>();
+
+	// The same slots as listItems, but in reading order, so row r starts at r * GridColumns.
+	[System.NonSerialized] ScrollListItem[] gridSlots = new ScrollListItem[0];
+	// The rows that hold pooled objects now. No row does while the first is above the last.
+	[System.NonSerialized] int firstDrawnRow = 0;
+	[System.NonSerialized] int lastDrawnRow = -1;
+
 	public System.IObservable<MonsterFang> OnFangSelect
 	{
 		get {
@@ -103,37 +116,9 @@
 		// Fangs listed in the player's usedFangIds are dropped after the hidden count is taken, so
 		// they are not reported as hidden by the filter.
 		items = filtered.Where(f => !player.usedFangIds.Any(fid => f.Id == fid)).ToArray(); // 変身中は表示しない
-		if (listItems != null)
-		{
-			// The old layout's pooled objects return to the pool, with their fang cleared, before
-			// the new slots replace them.
-			foreach (var node in listItems)
-			{
-				if(node.GameObj != null)
-				{
-					node.GameObj.GetComponent<FangButtonManager>().fang = null;
-					itemBase.Release(node.GameObj);
-					node.GameObj = null;
-				}
-			}
-		}
-		const int space = 120;
-		int index = 0;
-		int y = -60;
-		// Slots fill rows of five, 120 apart, with x from -240 to 240; index 7 is row 1, column 2,
-		// at (0, -180). y keeps the last row's value for the panel height, and the array is
-		// ordered by y, lowest row first.
-		listItems = items.Select(item =>
-		{
-			var row = index / 5;
-			var col = index % 5;
-			y = -60 - row * space;
-			index++;
-			return new ScrollListItem {
-				Obj = item,
-				Position = new Vector3((col-2) * space, y),
-			};
-		}).OrderBy(item => item.Position.y).ToArray();
+		// The old layout's objects must go back to the pool before the new slots replace them.
+		ReleaseDrawnRows();
+		BuildSlots();
 		sortLabel.text = SortOption.SortKeyString(SortOption.SortKey) + (SortOption.IsDesc ? "▼" : "▲");
 		var hiddenText = filterdCount< originalCount ? StringManager.T("System:FANG_BOX_FANG_HIDDEN_BY_FILTER", originalCount -filterdCount) : null;
 		if (!string.IsNullOrEmpty(hiddenText))
@@ -145,9 +130,10 @@
 		{
 			filterAssertLabel.gameObject.SetActive(false);
 		}
-		// The panel is at least 704 high. With 30 fangs the last row is 5, so y = -660 and the
-		// height is 780.
-		var panelHeight = System.Math.Max(- y + 120, 640 + 40 + 24);
+		// The panel is at least 704 high. With 30 fangs the last row is 5, at y = -660, and the
+		// height is 780. An empty list is measured as if it had one row.
+		var lastRowY = RowY(System.Math.Max(GetRowCount() - 1, 0));
+		var panelHeight = System.Math.Max(-lastRowY + CellSize, 640 + 40 + 24);
 		scrollPanel.transform.localPosition = new Vector3(0, 0);
 		scrollPanel.height = panelHeight;
 		var collider = scrollPanel.GetComponent<UnityEngine.Collider>() as BoxCollider;
@@ -171,6 +157,28 @@
 		}
 	}
 
+	// Slots fill rows of five, 120 apart, with x from -240 to 240; index 7 is row 1, column 2,
+	// at (0, -180).
+	void BuildSlots()
+	{
+		gridSlots = items.Select((item, index) => new ScrollListItem {
+			Obj = item,
+			Position = new Vector3((index % GridColumns - GridColumns / 2) * CellSize, RowY(index / GridColumns)),
+		}).ToArray();
+		// listItems is ordered by y, lowest row first.
+		listItems = gridSlots.OrderBy(slot => slot.Position.y).ToArray();
+	}
+
+	static int RowY(int row)
+	{
+		return FirstRowY - row * CellSize;
+	}
+
+	int GetRowCount()
+	{
+		return (gridSlots.Length + GridColumns - 1) / GridColumns;
+	}
+
 	public void RedrawItems()
 	{
 		var panel = scrollView.GetComponent<UIPanel>();
@@ -178,36 +186,81 @@
 		// back to the pool.
 		var top = panel.clipOffset.y - 500;
 		var bottom = panel.clipOffset.y + 500;
-		foreach(var node in listItems)
-		{
-			if (node.Position.y < top || node.Position.y >= bottom)
-			{
-				if(node.GameObj != null)
-				{
-					// Release
-					itemBase.Release(node.GameObj);
-					node.GameObj = null;
-				}
-			} else {
-				if(node.GameObj == null)
-				{
-					// CreateItem
-					var item = node.Obj as MonsterFang;
-					node.GameObj = itemBase.Create();
-					node.GameObj.transform.SetParent(scrollPanel.transform, false);
-					node.GameObj.transform.localPosition = node.Position;
-					node.GameObj.name = "Fang:" + item.Id;
-					node.GameObj.SetActive(true);
-					var button = node.GameObj.GetComponent<FangButtonManager>();
-					button.fang = item;
-				}
-			}
-		}
+		// y falls as the row number rises: the last row is the lowest with y >= top, and the first
+		// row is the highest with y < bottom.
+		var firstRow = Mathf.Max(Mathf.FloorToInt((FirstRowY - bottom) / CellSize) + 1, 0);
+		var lastRow = Mathf.Min(Mathf.FloorToInt((FirstRowY - top) / CellSize), GetRowCount() - 1);
+		if (firstRow == firstDrawnRow && lastRow == lastDrawnRow)
+		{
+			return;
+		}
+		// Rows that left are released first, so the rows that came in can reuse their objects.
+		for (var row = firstDrawnRow; row <= lastDrawnRow; row++)
+		{
+			if (row < firstRow || row > lastRow)
+			{
+				ReleaseRow(row);
+			}
+		}
+		for (var row = lastRow; row >= firstRow; row--)
+		{
+			if (row < firstDrawnRow || row > lastDrawnRow)
+			{
+				DrawRow(row);
+			}
+		}
+		firstDrawnRow = firstRow;
+		lastDrawnRow = lastRow;
 	}
 
 	public void Update()
 	{
 		RedrawItems();
+	}
+
+	void ReleaseDrawnRows()
+	{
+		for (var row = firstDrawnRow; row <= lastDrawnRow; row++)
+		{
+			ReleaseRow(row);
+		}
+		firstDrawnRow = 0;
+		lastDrawnRow = -1;
+	}
+
+	// Returns the row's objects to the pool with their fang cleared.
+	void ReleaseRow(int row)
+	{
+		var end = System.Math.Min((row + 1) * GridColumns, gridSlots.Length);
+		for (var index = row * GridColumns; index < end; index++)
+		{
+			var node = gridSlots[index];
+			if (node.GameObj != null)
+			{
+				node.GameObj.GetComponent<FangButtonManager>().fang = null;
+				itemBase.Release(node.GameObj);
+				node.GameObj = null;
+			}
+		}
+	}
+
+	void DrawRow(int row)
+	{
+		var end = System.Math.Min((row + 1) * GridColumns, gridSlots.Length);
+		for (var index = row * GridColumns; index < end; index++)
+		{
+			var node = gridSlots[index];
+			if (node.GameObj == null)
+			{
+				var item = node.Obj as MonsterFang;
+				node.GameObj = itemBase.Create();
+				node.GameObj.transform.SetParent(scrollPanel.transform, false);
+				node.GameObj.transform.localPosition = node.Position;
+				node.GameObj.name = "Fang:" + item.Id;
+				node.GameObj.SetActive(true);
+				node.GameObj.GetComponent<FangButtonManager>().fang = item;
+			}
+		}
 	}
 
 	public void OnFangClick()
